When a run ends, either by sinking on an obstacle or by reaching the finish, the player only sees the overall log total. That total includes everything saved from earlier runs, so there is no way to tell how many logs this particular run collected. Nothing records how well a level went either.

Show the number of logs collected during the current run when the run ends. On a finished level, also keep the best run for that level and show it. The label should be optional so scenes without it keep working as they do now.

In Start, Logs is loaded from PlayerPrefs under "Logs Score". Each "Pick Up" collision adds 1 plus the saved logsspecial bonus to Logs and writes it straight back. The pause text and the in-game counter always show that running total. Only the sink branch hides the in-game HUD, explicitly deactivating ingamecount and logcount, so at the moment a sunk run ends the player sees no number at all. Even the visible total mixes old and new logs. The class never keeps the value it started from, so it cannot say how many logs this run produced.

The fix starts with remembering the total at the start of the run. Right after Logs is read in Start, I store it in a private startLogs field. The run's haul is then Logs - startLogs at any moment. This already includes the logsspecial bonus, since Logs is increased by 1 + logsspecial per pickup. For example, with 10 saved logs and a bonus of 2, three pickups raise Logs to 19 and the run shows 9. Today the same run would only ever show "X19" and "You have: 19 logs!".

I could count pickups in a separate counter incremented in the "Pick Up" branch. However, that would duplicate the bonus arithmetic and could drift from Logs if that formula changes. Taking the difference keeps a single source of truth.

For display, I add a public Text RunLogsText that the scene may or may not assign. Existing scenes, and code that simply adds the component to a boat object, will not have it set. So everything that touches it goes through one small helper, ShowRunLogs, which returns early when the field is null. When it is set, Start hides the label so it does not show during play. The helper writes the message and activates the label. The null check here belongs to the feature itself: the label is optional by design.

In the sink branch, right after logcount is hidden, the helper is called with "This run: N logs". No best score is stored there, because a sunk run did not complete the level. The Fin branch already works out the level number from the scene name and raises "Locked". After that block I read a per-level best from PlayerPrefs under "Best Logs " plus the scene name, and store the run's count if it is higher. Then I show "This run: N logs (best: M)". Keying by scene name rather than the parsed number keeps the key readable and unique per scene. Placing the code after the Locked update means the existing behaviour for oddly named scenes is unchanged: Substring or Int32.Parse still throws at the same point, before anything new runs. The new key is separate from "Logs Score", "Locked", "logsspecial" and "specialinv", so no existing saved value changes meaning.

Edge cases: a first finish on a level reads a missing best key as 0. Any run with at least one log becomes the best, and a run with zero logs shows "best: 0". A repeat run with fewer logs leaves the stored best alone and displays the older, higher value. If the shop or another screen spends logs mid-run through PlayerPrefs, the local Logs field is not reread, so the difference still reflects only this run's pickups. Since both endings turn off detectCollisions, a Fin after a sink, or a second Fin, should not reach these branches, so the best is not written twice in one run.

A test should pin down several things. The run count should equal the sum of 1 + logsspecial over the pickups, independent of the starting total. The best key should only ever increase. With RunLogsText unassigned, both endings should behave exactly as today. With it assigned, the label should be inactive after Start and active with the right text after either ending.

@@ -36,6 +36,10 @@
     public GameObject special;
     public int logsspecial;
 
+    // Optional label that shows, when a run ends, how many logs were collected during that run.
+    public Text RunLogsText;
+    int startLogs;
+
 
     void Start () {
         // These lookups need objects named LogCount, IngameCount and PButton in the scene. If one
@@ -44,9 +48,15 @@
         ingamecount = GameObject.Find("IngameCount").GetComponent<Text>();
         pbutton = GameObject.Find("PButton").GetComponent<Button>();
         Logs = PlayerPrefs.GetInt("Logs Score");
+        // Remember the saved total so the logs gained during this run can be shown at the end.
+        startLogs = Logs;
         PauseText.text = "You have: " + Logs.ToString() + " logs!";
         IngameCount.text = "X" + Logs.ToString();
         SetLogsText();
+        if (RunLogsText != null)
+        {
+            RunLogsText.gameObject.SetActive(false);
+        }
     }
 		
 	void Update ()
@@ -86,6 +96,7 @@
             ingamecount.gameObject.SetActive(false);
             pbutton.gameObject.SetActive(false); // Escape button
             logcount.gameObject.SetActive(false); 
+            ShowRunLogs("This run: " + (Logs - startLogs).ToString() + " logs");
             boatRigid = GetComponent<Rigidbody>(); 
             boatRigid.detectCollisions = false;
             special.gameObject.SetActive(false);
@@ -125,6 +136,17 @@
             {
                 PlayerPrefs.SetInt("Locked", level + 2);
             }
+
+            // Keep the best number of logs collected in a single finished run of this level.
+            int runLogs = Logs - startLogs;
+            string bestKey = "Best Logs " + sceneName;
+            int best = PlayerPrefs.GetInt(bestKey);
+            if (runLogs > best)
+            {
+                best = runLogs;
+                PlayerPrefs.SetInt(bestKey, best);
+            }
+            ShowRunLogs("This run: " + runLogs.ToString() + " logs (best: " + best.ToString() + ")");
         }
     }
 
@@ -133,4 +155,14 @@
 		PauseText.text = "You have: " + Logs.ToString() + " logs!";
 		IngameCount.text = "X" + Logs.ToString();
 		}
+
+    void ShowRunLogs (string message)
+    {
+        if (RunLogsText == null)
+        {
+            return;
+        }
+        RunLogsText.text = message;
+        RunLogsText.gameObject.SetActive(true);
+    }
 }
